The tournament player detail panel writes the duel tier widgets and the last-access widgets by hand in more than one place. The empty-slot reset and the normal fill each spell out the same name/icon/sort and text/color message pairs. The access-time formatter is a three-level nested if/else that also decides the text color in the middle of the branches. Changing how the tier or access time is displayed means keeping several copies in step, and the color rule is easy to misread. Each display should be written in one place, and the unit selection should read as a flat chain. What players see must stay exactly as it is today.

The panel has two paths that touch the duel tier widgets. SetEmpty sends "-" as the tier name, deactivates the tier icon and sends Sort to `_objectDuelSort`. SetDuelTier sends the tier name from the looked-up `DuelBattleTierBasic`, activates the icon, sends ChangeSpriteByPath with the icon path and then sends Sort. Both are the same sequence: name text, icon active state, optional sprite, Sort. The only differences are the values and whether the sprite message is sent at all. The SetEmpty doc comment even points to SetDuelTier to explain why Sort comes last, which shows the two copies are meant to stay in lockstep.

Access time has the same kind of duplication. SetEmpty sends SetText "-" and SetTextColor `_colorAccessTimeNormal` to `_objectAccessTime`. OnCompleteOtherUserDataRequest ends by sending SetText with the formatted value and SetTextColor with the computed color. If the access-time widget ever needs a third message, both places have to change.

The formatter in OnCompleteOtherUserDataRequest is harder to follow than it needs to be. It starts `_value` as `string.Empty` and `_colorText` as normal. It tests the day threshold first. In the else branch it nests an hour test, and inside that a minute test with a final fallback. After the inner chain, still in the outer else, it reassigns `_colorText` to green. So the color rule is "green unless a day or more", but it is expressed by where an assignment sits in the nesting, not by a condition. The `string.Empty` initial value is never used, because every path assigns `_value`.

I plan to add two small private helpers next to SetDuelTier. ShowDuelTier takes the tier name, a bool for whether the icon shows, and the icon path. It sends SetText to the name object, calls SetActive with the bool on the icon, sends ChangeSpriteByPath only when the icon shows, and then sends Sort. ShowAccessTime takes a text and a color and sends SetText and SetTextColor in that order. SetEmpty then calls ShowDuelTier("-", false, null) and ShowAccessTime("-", `_colorAccessTimeNormal`). SetDuelTier keeps its lookup and its early return on a null `_basic`, and then calls ShowDuelTier with the tier name, true and the icon path.

I considered deriving the icon's visibility from whether the path is null, which would drop the bool. I rejected it because it would change behaviour: today a matched tier always activates the icon and sends its path, even if the data held a null path. The explicit bool keeps both callers doing exactly what they do now. I also considered merging SetInfo and SetEmpty into one routine for the rank, name, cheer count, previous rank and info button. SetInfo calls SetAccessTime between the cheer count and the previous rank, and SetEmpty never sends rank text, only SetActive(false). Merging them would either reorder messages or need enough parameters to hide what each path does, so I leave them as they are.

For the formatter I keep `_seconds` and the TimeSpan construction where they are, along with their explanatory comment. I replace the nested branches with a flat if / else if / else if / else chain that assigns `_value` in each arm. The Korean unit comments stay on their arms, and the comment about inclusive thresholds stays above the chain. The color then becomes one conditional expression: `_colorAccessTimeNormal` when `_seconds >= ONE_DAYS_SECONDS`, otherwise `_colorAccessTimeGreen`. The comment about the player possibly still being online moves onto that line and merges with the existing "under a day is green" comment. The method ends with ShowAccessTime(_value, _colorText).

A few examples check that the output is unchanged. For 5400 seconds the TimeSpan gives Hours 1 and Minutes 30. Today the outer test fails (5400 < 86400), the hour test passes, `_value` becomes "1" + text 10 + " 30" + text 2010, and the color is set to green after the inner chain. In the new chain the first arm fails, the second arm produces the same string, and the conditional gives green because 5400 is not ≥ 86400.

For exactly 86400 seconds, today the first branch passes with `_span.Days` = 1, giving "1" + text 2012, and the color stays at its initial normal value. In the new code the first arm produces the same string and the conditional picks normal.

For 30 seconds, today the text is local text 2485 and the color is green. In the new code the fallback arm produces 2485 and the conditional picks green. The boundaries at 60 and 3600 use the same `>=` comparisons in the same order, so a value exactly on a threshold lands in the same unit as before.

The message order to each widget is preserved. For the tier it is SetText, SetActive, then ChangeSpriteByPath in the shown case, then Sort, which is the order both paths use today. For access time it is SetText then SetTextColor. LocalTextData lookups still happen only in the arm that is taken.

SetInfo, SetAccessTime and the request delegate are untouched. The call from SetAccessTime still reaches OnCompleteOtherUserDataRequest either synchronously or through OtherUserDataRequest. The SetInfo comment about tier and access time not being cleared while a request is pending stays accurate, because nothing new is cleared. Callers assign the public GameObject fields directly, including `_objectDuelSort` set to the node itself. All of those fields stay as they are, and the new helpers are private.

The SetEmpty doc comment currently says Sort is sent "as in SetDuelTier". After the change both go through the shared helper, so I reword the comment to say that. SetDuelTier's own doc comment about the early return leaving the previous state still holds, because the return happens before the helper is called.

A test should pin the access-time text and color for 0, 59, 60, 3599, 3600, 5400, 86399 and 86400 seconds. It should confirm that SetEmpty sends the icon SetActive(false) and never sends ChangeSpriteByPath. It should also confirm that a matched tier sends name, active, sprite and Sort in that order.

@@ -100,8 +100,8 @@
     }
 
     /// <summary>
-    /// Every text gets a dash and the tier icon is hidden; Sort is sent after the tier text
-    /// changes, as in SetDuelTier.
+    /// Every text gets a dash and the tier icon is hidden. Tier and access time go through the
+    /// same display helpers that SetDuelTier and OnCompleteOtherUserDataRequest use.
     /// </summary>
     void SetEmpty() {
         //순위
@@ -114,13 +114,10 @@
         _objectReceiveCheerCount.SendMessage("SetText", "-");
 
         //듀얼 티어
-        _objectDuelTierName.SendMessage("SetText", "-");
-        _objectDuelTierIcon.SetActive(false);
-        _objectDuelSort.SendMessage("Sort");
+        ShowDuelTier("-", false, null);
 
         //최근 출석시간
-        _objectAccessTime.SendMessage("SetText", "-");
-        _objectAccessTime.SendMessage("SetTextColor", _colorAccessTimeNormal);
+        ShowAccessTime("-", _colorAccessTimeNormal);
 
         //전대회 순위
         _objectPrevTournamentRank.SendMessage("SetText", "-");
@@ -143,10 +140,25 @@
             return;
         }
 
-        _objectDuelTierName.SendMessage ("SetText", _basic._tierName);
-        _objectDuelTierIcon.SetActive(true);
-        _objectDuelTierIcon.SendMessage("ChangeSpriteByPath", _basic._tierIconPath);
+        ShowDuelTier(_basic._tierName, true, _basic._tierIconPath);
+    }
+
+    /// <summary>
+    /// Writes the tier name, shows or hides the icon (changing its sprite only when shown), and
+    /// sends Sort last so the layout follows the new text.
+    /// </summary>
+    void ShowDuelTier(string _tierName, bool _showIcon, string _tierIconPath) {
+        _objectDuelTierName.SendMessage("SetText", _tierName);
+        _objectDuelTierIcon.SetActive(_showIcon);
+        if (_showIcon) {
+            _objectDuelTierIcon.SendMessage("ChangeSpriteByPath", _tierIconPath);
+        }
         _objectDuelSort.SendMessage("Sort");
+    }
+
+    void ShowAccessTime(string _text, Color _color) {
+        _objectAccessTime.SendMessage("SetText", _text);
+        _objectAccessTime.SendMessage("SetTextColor", _color);
     }
 
     void SetAccessTime() {
@@ -169,9 +181,7 @@
 		// The TimeSpan supplies the unit parts; for example, 5400 seconds gives 1 hour and 30
 		// minutes, shown in the hour branch.
 		System.TimeSpan _span = new System.TimeSpan(0, 0, _seconds);
-		string _value = string.Empty;
-
-        Color _colorText = _colorAccessTimeNormal;
+		string _value;
 
         // Thresholds are inclusive, so exactly 60 seconds shows one minute and exactly one day
         // shows one day.
@@ -179,28 +189,22 @@
             // 일 단위 출력
             _value = string.Format("{0}{1}", _span.Days, LocalTextData.GetLocalText(2012));
         }
+        else if (_seconds >= ONE_HOUR_SECONDS) {
+            // 시 단위 출력
+            _value = string.Format("{0}{1} {2}{3}", _span.Hours, LocalTextData.GetLocalText(10), _span.Minutes, LocalTextData.GetLocalText(2010));
+        }
+        else if (_seconds >= ONE_MIN_SECONDS) {
+            // 분 단위 출력
+            _value = string.Format("{0}{1}", _span.Minutes, LocalTextData.GetLocalText(2010));
+        }
         else {
-            if (_seconds >= ONE_HOUR_SECONDS) {
-                // 시 단위 출력
-                _value = string.Format("{0}{1} {2}{3}", _span.Hours, LocalTextData.GetLocalText(10), _span.Minutes, LocalTextData.GetLocalText(2010));
-            }
-            else {
-                if (_seconds >= ONE_MIN_SECONDS) {
-                    // 분 단위 출력
-                    _value = string.Format("{0}{1}", _span.Minutes, LocalTextData.GetLocalText(2010));
-                }
-                else {
-                    // 1분 이내 접속함
-                    _value = LocalTextData.GetLocalText(2485);
-                }
-            }
-
-            // 접속중일수도 있으니까 텍스트 컬러는 초록색으로
-            _colorText = _colorAccessTimeGreen;
-        }
-
-		// Anything under a day is drawn green; a day or more uses the normal color.
-		_objectAccessTime.SendMessage("SetText", _value);
-        _objectAccessTime.SendMessage("SetTextColor", _colorText);
+            // 1분 이내 접속함
+            _value = LocalTextData.GetLocalText(2485);
+        }
+
+		// Anything under a day is drawn green (접속중일수도 있으니까); a day or more uses the normal color.
+		Color _colorText = (_seconds >= ONE_DAYS_SECONDS) ? _colorAccessTimeNormal : _colorAccessTimeGreen;
+
+		ShowAccessTime(_value, _colorText);
 	}
 }
